The rule tests check only the easy half of several rules. The off-screen test never checks that the sprites it keeps actually moved. The collision test never puts the opaque part one pixel past the ship, and never uses a texture that is fully clear or fully opaque. The shooting test checks only the first volley, and never checks what happens once shots leave the list. The alien is tested in one direction only. The HUD test checks only the end values.

The wanted outcome is that each rule is checked on both sides and at its exact edge, so that a one-off slip cannot pass unnoticed.

The suite plays short scripts inside the running game through Partida. Each script places sprites into the window's lists or drives the HUD, lets updates run, and then asserts on the results. Every rule is checked, but several of them only from one side or at one point. A bug that is symmetric, or that sits one pixel or one volley away from the tested value, can still pass. I want to deepen each test along the line it already draws. I will use only the helpers the file already calls: Colocar, Poner, Campo, EnJuego, GetPosicion, GenerarDisparo, comprobarColisiones and the HUD methods.

Start with the off-screen test. Its name says the rest keeps going ("LoDemasSigue"), and its comment says the single update is where the game "must move each sprite once". The asserts only check membership with EnJuego, though. If an update dropped the out-of-bounds sprites but froze the others, the test would still pass. I will record each inside sprite's position right after placing it. After the yield, I will assert that the position differs, using the type name as the message, just as the membership asserts do.

Vector2 is a struct, so the recorded array holds copies and the comparison is meaningful. GetPosicion is already called on Marciano in this file and is probably declared on Sprite. I do not assert a direction, because the lateral shots, the falling items and the alien each move their own way. "Moved at all" is what the rule promises.

The collision test uses a 40x64 texture that is opaque only in its bottom right quarter, with origin (20, 32). It checks three placements against the ship, which spans x 208-271 and y 726-789. The two false cases keep the opaque part a wide margin from the ship, overlapping it only on transparent pixels. Nothing tests the exact boundary, where the opaque part starts one pixel beyond the ship.

At (272, 758) the rock spans x 252-291. Its opaque columns begin at x 272, one column past the ship's 271. The overlap x 252-271 is the rock's columns 0-19, which are all transparent, so the expected result is false. At (250, 790) the rock spans y 758-821. Its opaque rows begin at y 790, one row below the ship's 789, and the overlap y 758-789 is its rows 0-31, again transparent. A pixel test that is off by one in its bounds would report a hit in either case. I also add (100, 400), where the rectangles do not meet at all, so the early-out path is covered.

The collision test also never swaps textures. A wholly transparent rock laid over the ship must never collide. This is the clearest statement of "lo transparente no choca". A wholly opaque rock at (250, 740) covers x 230-269 and y 708-771. That area contains x 250-269, y 726-739, which is the patch of ship the opaque corner already hits in the existing true case. So it must collide, and the new case assumes nothing about the ship beyond what the test already relies on. Both argument orders are asserted again, as in the existing loop. Poner on "textura" is already how the test sets the texture, so swapping it between the two cases uses the same path.

The shooting test asserts the total count and the types of the first volley only, via Take(n.rafaga.Length). A generator that got the second volley wrong, for example by dropping the centre shot of a triple after the first tap, would still pass. I will compare the whole list against the pattern repeated n.maximo / n.rafaga.Length times. For the double level that means four repetitions of DisparoIzquierda, DisparoDerecha. For the ultimate level it means four repetitions of the five-shot volley. This is strictly stronger than the old check, because the old prefix is the start of the new sequence. I keep the volley count in a local and reuse it for gastadas, so the arithmetic in the existing comment ("8 / 2 = 4 volleys") still holds.

The same test never shows that the cap is on shots still in the list, rather than a one-way limit per level. After the ten taps I will clear the list and tap once more. That must yield exactly one volley of the level's pattern. Above level 1 it must also spend one more volley: for DISPARO_DOBLE, 30 - 4 - 1 = 25 remain, and for DISPARO_SIMPLE the count stays at 30. The ten taps already show that taps past the cap are refused, so this second half pins the cap as probably based on the list's count.

The alien test places everything to the left of the ship. The chaser at x 100 moves right toward 240, and the dodger at 200 moves left away from a shot at 210. If the steering code always moved right when chasing, or always left when dodging, this test could not tell. Rather than add the mirrored sprites to the same script, where each alien might react to the other's shot, I will add a second played test that reflects the whole scene around x 240.

In that test the chaser sits at 380 and must end in 360-379. The dodger sits at 280 with a shot at 270 below and to its left. Even though the ship lies to its left, it must move right into 281-310. These ranges are the exact mirrors of 101-120 and 170-199. The shot is 10 px left of the dodger and 90 px below, the same offsets as before, so whatever "nearby" means in the game holds for it as it does now.

The HUD test asserts life only at 100 after the capped kit and at 0 at the end. Two hits taking 10 each would also give 100 after the kit. I will assert 70 after the first two hits, which pins the 15 per asteroid. I will also assert 10 after the six further hits, just before the alien's blow. That value already appears in the comment but is never checked, and it pins the alien's 10 as the exact final step.

The volley part of the HUD test runs only for DISPARO_ULTIMATE. I will loop over DISPARO_DOBLE, DISPARO_TRIPLE and DISPARO_ULTIMATE. For each level I will check that ReiniciarDisparos sets the count to 30, that after 29 reductions the level holds with exactly 1 volley left, and that the 30th drops it to DISPARO_SIMPLE.

I will declare the levels with an implicitly typed array, so the loop works whether the constants are ints or an enum. I do not assert the remaining count after the drop, because the code does not show whether it reads 0 or is reset. The test keeps running the HUD after EsFinJuego is true, exactly as it does today.

No existing check is loosened. The first-volley check is subsumed by the full-list check, and every other assert stays. All new calls go through helpers the file already uses, so no import changes. Linq is already imported for Repeat, SelectMany and Select. The comments that list the collision cases and the volley rule are updated to describe the new placements, so none of them becomes false.

@@ -52,6 +52,9 @@
                     Partida.Colocar(new KitVida(juego), 100, 810, "listaKitVida"),
                     Partida.Colocar(new KitDisparo1(juego), 100, 810, "listaKitDisparo"),
                 };
+                // Where each kept sprite was placed, so that after the update it can be shown to
+                // have moved and not merely survived.
+                Vector2[] colocadas = dentro.Select(sprite => sprite.GetPosicion()).ToArray();
                 // This single update is where the game must move each sprite once and drop the
                 // ones past their edge.
                 yield return 1;
@@ -59,6 +62,12 @@
                 // kept or dropped wrongly.
                 Assert.All(fuera, sprite => Assert.False(Partida.EnJuego(sprite), sprite.GetType().Name));
                 Assert.All(dentro, sprite => Assert.True(Partida.EnJuego(sprite), sprite.GetType().Name));
+                // The rest goes on: every kept sprite has been moved by the update, whatever its
+                // direction.
+                for (int i = 0; i < dentro.Length; i++)
+                {
+                    Assert.True(colocadas[i] != dentro[i].GetPosicion(), dentro[i].GetType().Name);
+                }
             }
         }
 
@@ -82,17 +91,37 @@
                 Partida.Poner(roca, "origen", new Vector2(20, 32));
 
                 // The ship spans x 208-271 and y 726-789: the rock's rectangle meets it on its
-                // transparent left columns, on its transparent top rows, then on its opaque corner.
-                foreach (var (x, y, choca) in new[] { (290f, 758f, false), (250f, 808f, false), (250f, 708f, true) })
+                // transparent left columns, on its transparent top rows, on its opaque corner,
+                // then with its opaque quarter one pixel past the ship's right edge and one past
+                // its bottom edge, and last not at all.
+                foreach (var (x, y, choca) in new[] { (290f, 758f, false), (250f, 808f, false), (250f, 708f, true), (272f, 758f, false), (250f, 790f, false), (100f, 400f, false) })
                 {
                     // At (290, 758) the rock spans x 270-309 and meets the ship only on its
                     // columns 0-1. At (250, 808) it spans y 776-839 and meets it only on rows
                     // 0-13. At (250, 708) its opaque part, x 250-269 and y 708-739, overlaps the
-                    // ship on y 726-739.
+                    // ship on y 726-739. At (272, 758) it spans x 252-291 and its opaque columns
+                    // start at 272, one past the ship's 271. At (250, 790) it spans y 758-821 and
+                    // its opaque rows start at 790, one below the ship's 789. At (100, 400) the
+                    // rectangles do not meet.
                     Partida.Poner(roca, "posicion", new Vector2(x, y));
                     Assert.Equal(choca, VentanaJuego.comprobarColisiones(nave, roca));
                     // Both argument orders are asserted, so the result must not depend on which
                     // sprite comes first.
+                    Assert.Equal(choca, VentanaJuego.comprobarColisiones(roca, nave));
+                }
+
+                // A wholly transparent rock never collides, even laid over the ship. A wholly
+                // opaque one at (250, 740) covers x 230-269 and y 708-771, which holds the part of
+                // the ship the opaque corner hit above, so it collides.
+                Texture2D vacia = new Texture2D(Partida.Juego.GraphicsDevice, 40, 64);
+                vacia.SetData(Enumerable.Repeat(Color.Transparent, 40 * 64).ToArray());
+                Texture2D llena = new Texture2D(Partida.Juego.GraphicsDevice, 40, 64);
+                llena.SetData(Enumerable.Repeat(Color.White, 40 * 64).ToArray());
+                Partida.Poner(roca, "posicion", new Vector2(250, 740));
+                foreach (var (textura, choca) in new[] { (vacia, false), (llena, true) })
+                {
+                    Partida.Poner(roca, "textura", textura);
+                    Assert.Equal(choca, VentanaJuego.comprobarColisiones(nave, roca));
                     Assert.Equal(choca, VentanaJuego.comprobarColisiones(roca, nave));
                 }
                 yield break;
@@ -127,12 +156,23 @@
                     for (int i = 0; i < 10; i++) juego.GenerarDisparo();
 
                     Assert.Equal(n.maximo, juego.GetListaDisparos().Count);
-                    Assert.Equal(n.rafaga, juego.GetListaDisparos().Take(n.rafaga.Length).Select(d => d.GetType()));
+                    // Every volley repeats the level's pattern in the same order, not just the first.
+                    int rafagas = n.maximo / n.rafaga.Length;
+                    Assert.Equal(Enumerable.Repeat(n.rafaga, rafagas).SelectMany(r => r), juego.GetListaDisparos().Select(d => d.GetType()));
                     // Only levels above 1 spend a volley a tap; the basic shot is unlimited.
-                    int gastadas = n.nivel == Disparo.DISPARO_SIMPLE ? 0 : n.maximo / n.rafaga.Length;
+                    int gastadas = n.nivel == Disparo.DISPARO_SIMPLE ? 0 : rafagas;
                     // For DISPARO_DOBLE, 8 / 2 = 4 volleys are spent, so 26 of 30 remain; for
                     // DISPARO_SIMPLE the count stays at 30.
                     Assert.Equal(30 - gastadas, Partida.Campo<int>(hud, "disparosRestantes"));
+
+                    // The cap counts the shots still in the list: once they are gone one more tap
+                    // fires one more whole volley and, above level 1, spends one more, so for
+                    // DISPARO_DOBLE 25 remain.
+                    juego.GetListaDisparos().Clear();
+                    juego.GenerarDisparo();
+                    Assert.Equal(n.rafaga, juego.GetListaDisparos().Select(d => d.GetType()));
+                    int otraMas = n.nivel == Disparo.DISPARO_SIMPLE ? 0 : 1;
+                    Assert.Equal(30 - gastadas - otraMas, Partida.Campo<int>(hud, "disparosRestantes"));
                 }
                 yield break;
             }
@@ -160,6 +200,28 @@
         }
 
         [Fact]
+        public void ElMarcianoTambienPersigueYEsquivaHaciaLaDerecha()
+        {
+            Assert.False(Partida.Jugar(Guion()));
+            IEnumerable<int> Guion()
+            {
+                Partida.Juego.ReiniciarVentanaJuego();
+                VentanaJuego juego = Partida.Ventana;
+                // The mirror of the previous script around the ship's x 240: the ship is left of
+                // both aliens, and the shot is left of and below the second.
+                Marciano persigue = Partida.Colocar(new Marciano(juego), 380, 300, "listaMarcianos");
+                Marciano esquiva = Partida.Colocar(new Marciano(juego), 280, 200, "listaMarcianos");
+                Partida.Colocar(new DisparoCentral(juego), 270, 290, "listaDisparos");
+                // After one update the chaser at x 380 must move 1 to 20 px left toward the ship
+                // at 240. The dodger at x 280 must move 1 to 30 px right, away from the shot at
+                // 270, though the ship lies to its left.
+                yield return 1;
+                Assert.InRange(persigue.GetPosicion().X, 360, 379);
+                Assert.InRange(esquiva.GetPosicion().X, 281, 310);
+            }
+        }
+
+        [Fact]
         public void HUD_LaVidaNoPasaDe100ElJuegoAcabaEn0YLasRafagasVuelvenAlNivel1()
         {
             // No game runs here: the HUD stands on a window with a null game, and only its
@@ -169,6 +231,8 @@
 
             hud.ChoqueAsteroide();
             hud.ChoqueAsteroide();
+            // Two hits of 15 from a full 100 leave 70.
+            Assert.Equal(70, Partida.Campo<int>(hud, "vida"));
             hud.KitVida();
             // With the 15 an asteroid takes and the 35 a kit gives in the played tests, 100 - 30 +
             // 35 = 105, so 100 shows the cap.
@@ -177,19 +241,26 @@
             for (int i = 0; i < 6; i++) hud.ChoqueAsteroide();
             // Six more hits of 15 leave 10 and the game goes on; the alien's 10 then brings life
             // to exactly 0.
+            Assert.Equal(10, Partida.Campo<int>(hud, "vida"));
             Assert.False(hud.EsFinJuego());
             hud.ChoqueMarciano();
             Assert.Equal(0, Partida.Campo<int>(hud, "vida"));
             Assert.True(hud.EsFinJuego());
 
-            hud.SetTipoDisparo(Disparo.DISPARO_ULTIMATE);
-            hud.ReiniciarDisparos();
-            // After 29 of the 30 volleys the level holds; the 30th spends the last and drops back
-            // to DISPARO_SIMPLE.
-            for (int i = 0; i < 29; i++) hud.ReducirCantidadDisparos();
-            Assert.Equal(Disparo.DISPARO_ULTIMATE, hud.GetTipoDisparo());
-            hud.ReducirCantidadDisparos();
-            Assert.Equal(Disparo.DISPARO_SIMPLE, hud.GetTipoDisparo());
+            // Every level above 1 starts with 30 volleys; after 29 of them the level holds with
+            // 1 left, and the 30th spends the last and drops back to DISPARO_SIMPLE.
+            var niveles = new[] { Disparo.DISPARO_DOBLE, Disparo.DISPARO_TRIPLE, Disparo.DISPARO_ULTIMATE };
+            foreach (var nivel in niveles)
+            {
+                hud.SetTipoDisparo(nivel);
+                hud.ReiniciarDisparos();
+                Assert.Equal(30, Partida.Campo<int>(hud, "disparosRestantes"));
+                for (int i = 0; i < 29; i++) hud.ReducirCantidadDisparos();
+                Assert.Equal(nivel, hud.GetTipoDisparo());
+                Assert.Equal(1, Partida.Campo<int>(hud, "disparosRestantes"));
+                hud.ReducirCantidadDisparos();
+                Assert.Equal(Disparo.DISPARO_SIMPLE, hud.GetTipoDisparo());
+            }
         }
     }
 }
